When an EKM reply has no status, or reports a failure without any error text, checking it breaks with a bare null reference. When several errors come back, only the first is shown. Users need a readable message that covers every failure.

RequestSuccessful looks up the ekm:Status element and reads nStatus.Value straight away. SelectSingleNode returns null when nothing matches, so a reply that is well-formed XML but holds no such element ends in a NullReferenceException instead of a false result with a message. The failure branch has the same weakness one step later: nError.IsNode is evaluated on whatever the lookup of ekm:Errors/ekm:string returns, and IsNode cannot help when the navigator itself is null. The general message at the end also reads a single ekm:string, although the path allows for several, so any further errors are silently lost.

The method already has a contract for failure, which is to fill message and return false. The three download tasks call it inside an if with that out parameter, so using the same route fits them better than throwing a more descriptive exception. A missing status gets its own early return, because without it I cannot tell success from failure, and the text names the request type and entity and points to the endpoint setting as the likely thing to check. A failure without error text becomes the first case of the existing chain and quotes the status, which is the only information the reply offers. For the general message I collect every matching element and join the values with a semicolon; the API key comparison keeps looking at the first error only.

Take a reply whose only content is an empty soap envelope, for a Get request on Order. Today it gives a null reference; afterwards the result is false and the message says that the reply to the Get Order request has no status. A reply with status Failed and an empty Errors element also breaks today, and afterwards yields "The EKM API returned the status 'Failed' without any error details." With two errors, A and B, the message today ends in "error: A" and will end in "error: A; B".

A reply with a single error keeps exactly the text it has now, and a status of success in any casing still takes the same branch. Neither new failure case touches LastResult; callers probably set it themselves on a false result, as they must already do for the general error, but that is worth checking. Tests should pin down the missing status, the failure without error text, one error with unchanged wording, and two errors appearing in document order.

@@ -151,6 +151,13 @@
             XmlNamespaceManager nm = GetNamespaceManager(nav);
 
             XPathNavigator nStatus = nav.SelectSingleNode("//ekm:Status", nm);
+            if (nStatus == null)
+            {
+                // Without a status this is not an EKM result, so success cannot be assumed.
+                message = string.Format("The response to the {0} {1} request has no status. Please check the endpoint in the connection settings.", request.Type, request.Entity);
+                return false;
+            }
+
             if (nStatus.Value.ToLower() == "success")
             {
                 message = "";
@@ -160,7 +167,12 @@
             else //Something has gone wrong
             {
                 XPathNavigator nError = nav.SelectSingleNode("//ekm:Errors/ekm:string", nm);
-                if (nError.IsNode && nError.Value == "Invalid API Key")
+                if (nError == null)
+                {
+                    // The status is all that is known about this failure.
+                    message = string.Format("The EKM API returned the status '{0}' without any error details.", nStatus.Value);
+                }
+                else if (nError.IsNode && nError.Value == "Invalid API Key")
                 {
                     message = "The API key is invalid. You will be prompted to login again the next time you run the workflow";
                     //Remove Credentials
@@ -183,7 +195,9 @@
 
                 else
                 {
-                    message = "The EKM API returned the following error: " + nav.SelectSingleNode("//ekm:Errors/ekm:string", nm).Value;
+                    // A response can hold several errors, so report them all.
+                    var errors = nav.Select("//ekm:Errors/ekm:string", nm).Cast<XPathNavigator>().Select(x => x.Value);
+                    message = "The EKM API returned the following error: " + string.Join("; ", errors.ToArray());
                 }
                 return false;
             }
